Five methods of NoOfFoodSlipDataManager (GetID, GetName, UsedCount, GetList and Save) each spell out the same sequence: get a connection, create a NoOfFoodSlipDataDL, make one call, then release the connection if it was obtained here. Only the data-layer call differs. The rule about when the connection may be released therefore lives in five copies that can drift apart. Please have that sequence written once, so each method states only the call it makes. This is tidying only: signatures, results, order of operations and behaviour on exceptions must stay as they are.

Each of the five methods calls DBService.GetConnection, keeps the result in isTrans, opens a using block around a new NoOfFoodSlipDataDL, assigns retValue from one call on it, and then calls DBService.DisposeConnection if isTrans is true. The text is the same every time apart from one line. In GetID that line is dl.GetID(pGroupCode, OrderNo), in Save it is dl.Save(pGroupCode, rNoOfFoodSlipDataList), and the other three follow the same pattern.

The repeated part is not harmless boilerplate, because it carries a rule. The connection is released only when GetConnection returned true, which is how a connection obtained by an outer caller stays open. If someone forgets the isTrans check in one method, or puts the release inside the using block there, the other four still look right and the odd one is hard to spot. That rule belongs in one place.

What varies between the methods is one expression that takes the data-layer object and produces a value. That maps directly onto a delegate, so I add a private generic method, CallDataLayer, taking a Func from NoOfFoodSlipDataDL to T. It owns the connection, the using block and the conditional release, and each public method hands it a lambda holding its own call. Func lives in the System namespace, so the file needs that using directive as well.

I considered a small disposable object that gets the connection when constructed and releases it in Dispose, so that each method would have two nested using statements. It reads well, but it changes behaviour: a using statement runs Dispose when an exception passes through, while today a throwing data-layer call skips DisposeConnection altogether. It would also leave the creation of NoOfFoodSlipDataDL repeated five times. The delegate removes more of the repetition and keeps the present flow.

That exception path deserves care, because wrapping the release in a finally block looks like an obvious improvement while I am there. I leave it out. Whether a connection should be released after a failure depends on how DBService and the outer callers deal with errors, and that still has to be checked before anyone changes it. The task asks for the same behaviour, so the shared method has no try block and a short comment says that DisposeConnection is not reached when the call throws. The data-layer object is still disposed in that case, since it stays in a using statement.

Order matters too. At present GetConnection runs before the NoOfFoodSlipDataDL constructor, and the data-layer object is disposed before DisposeConnection is called. The constructor may well depend on a connection being there, so I keep exactly that sequence. This is also why the shared method stores the result in a local and returns it at the end: returning from inside the using block would leave the conditional release unreachable.

Take GetID with pGroupCode "A01" and OrderNo 3, and suppose the data layer answers 12 and GetConnection returns true. Under the present lines retValue starts at 0, becomes 12 inside the using block, DisposeConnection runs once, and 12 is returned. Under the new lines retValue starts at 0, CallDataLayer gets the connection, runs the lambda with "A01" and 3, receives 12, disposes the data-layer object, calls DisposeConnection once and hands 12 back, so the method again returns 12.

Now take the same call made while an outer caller already holds the connection, so that GetConnection returns false. Today isTrans is false, the release is skipped and 12 is returned with the connection still open. In the shared method the same test on isTrans skips the same release, and the result is again 12. If the data layer throws instead, both forms let the exception out unchanged and neither calls DisposeConnection, whatever isTrans holds.

I keep the retValue declaration and the return statement in each public method. The starting values are overwritten, as they are now, and the comments about the zero, the empty string and the returned list being decided by the data layer remain accurate. Collapsing each body to a single return would be shorter still, but it would mean rewriting those explanations for no gain in safety. The comment in GetList about the empty list being replaced sits directly above the assignment, so it moves out with it and still describes it.

The type parameter needs no explicit argument at any call. The lambda parameter is known to be a NoOfFoodSlipDataDL, so the compiler infers T from what the data-layer method returns: an int for GetID and UsedCount, a string for GetName and a list of NoOfFoodSlipData for GetList and Save, assuming the data layer declares the same types these methods already assign to. The lambdas capture only ordinary value parameters, with no ref or out among them, so capturing is allowed. The cost is one small delegate and closure per call, which should be negligible next to a data-layer call.

Nothing changes for callers. The public signatures are untouched and the new method is private, so nothing outside the class can come to rely on it. Save still passes the whole list it was given in a single call and still returns the list that NoOfFoodSlipDataDL.Save produces, not its own argument.

Tests should pin the connection rule rather than the new method itself. For each of the five public methods, one case should call it with no connection open and check that the connection is released afterwards, and another should call it while an outer connection is held and check that this one is still usable. A third case, with a failing data-layer call, should record that the exception reaches the caller unchanged. Since DBService and NoOfFoodSlipDataDL are used directly here, these would probably have to run against a test database.

@@ -5,6 +5,7 @@
  * DBService.GetConnection and a DisposeConnection. That disposal runs only when GetConnection
  * returned true, so a connection obtained by an outer caller stays open.
  */
+using System;
 using System.Collections.Generic;
 using NutritionOrder.BObject;
 using NutritionOrder.DLayer;
@@ -28,17 +29,7 @@
             // Zero is only a starting value, and the data layer's ID for OrderNo replaces it.
             int retValue = 0;
 
-            bool isTrans = DBService.GetConnection();
-
-            using (NoOfFoodSlipDataDL dl = new NoOfFoodSlipDataDL())
-            {
-                retValue = dl.GetID(pGroupCode, OrderNo);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
+            retValue = CallDataLayer(dl => dl.GetID(pGroupCode, OrderNo));
 
             return retValue;
         }
@@ -55,17 +46,7 @@
             // unknown ID returns.
             string retValue = "";
 
-            bool isTrans = DBService.GetConnection();
-
-            using (NoOfFoodSlipDataDL dl = new NoOfFoodSlipDataDL())
-            {
-                retValue = dl.GetName(pGroupCode, ID);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
+            retValue = CallDataLayer(dl => dl.GetName(pGroupCode, ID));
 
             return retValue;
         }
@@ -81,17 +62,7 @@
             // The result is an int count from NoOfFoodSlipDataDL.UsedCount, not a yes/no flag.
             int retValue = 0;
 
-            bool isTrans = DBService.GetConnection();
-
-            using (NoOfFoodSlipDataDL dl = new NoOfFoodSlipDataDL())
-            {
-                retValue = dl.UsedCount(pGroupCode, ID);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
+            retValue = CallDataLayer(dl => dl.UsedCount(pGroupCode, ID));
 
             return retValue;
         }
@@ -105,18 +76,8 @@
         {
             List<NoOfFoodSlipData> retValue = new List<NoOfFoodSlipData>();
 
-            bool isTrans = DBService.GetConnection();
-
-            using (NoOfFoodSlipDataDL dl = new NoOfFoodSlipDataDL())
-            {
-                // The empty list is replaced by the data layer's list for pGroupCode.
-                retValue = dl.GetList(pGroupCode);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
-            }
+            // The empty list is replaced by the data layer's list for pGroupCode.
+            retValue = CallDataLayer(dl => dl.GetList(pGroupCode));
 
             return retValue;
         }
@@ -133,11 +94,26 @@
             // NoOfFoodSlipDataDL.Save rather than rNoOfFoodSlipDataList.
             List<NoOfFoodSlipData> retValue = new List<NoOfFoodSlipData>();
 
+            retValue = CallDataLayer(dl => dl.Save(pGroupCode, rNoOfFoodSlipDataList));
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// データ層呼び出し共通メソッド
+        /// </summary>
+        /// <param name="pCall"></param>
+        /// <returns></returns>
+        private static T CallDataLayer<T>(Func<NoOfFoodSlipDataDL, T> pCall)
+        {
+            // There is no finally block: DisposeConnection is not reached when pCall throws.
+            T retValue;
+
             bool isTrans = DBService.GetConnection();
 
             using (NoOfFoodSlipDataDL dl = new NoOfFoodSlipDataDL())
             {
-                retValue = dl.Save(pGroupCode, rNoOfFoodSlipDataList);
+                retValue = pCall(dl);
             }
 
             if (isTrans)
